When a conversion result says its output is not there, it answers only true or false. A melody result has a target plus one file per entry, and voice results can have a table file or several split parts. Whoever handles the failure cannot tell which file is absent and cannot write a useful message. A result defined here should also be able to name every output file it expects that is not on disk at that moment, with a never-set name shown as an empty string. The existing yes/no answer must stay the same for every result.

Each result type answers one question about its files: does the output exist. For Md2ConvertResult the method tests TargetFileName, then walks Entries and tests each InternalFileName, returning false at the first one absent. TelrevanConvertResult does the same for a target and a table, and WavConvertResult for a target and an optional table. The name of the failing file is known inside the method at the moment of the return and is then thrown away.

That loss matters most where there are several files. If a melody has a target and a dozen entries, false means any one of thirteen things. The base class has a place for error texts, and I know the Md2 conversion already fills it through AddMessage, but nothing supplies the one fact worth writing there when a file has gone missing. A caller who wants it has to repeat the rules of each type: that a Wav table is optional, that a Telrevan table is not, and that only BigEndianWAV parts count in a split Nyw result.

So the rules should be written once, as the list of names a result expects, with both answers drawn from it. I give the base class a protected method, GetExpectedOutputs, that subclasses override, and a public GetMissingOutputs that filters those names through File.Exists. In the four types that can involve more than one file or more than one mode, OutputExists becomes a check that all expected names exist. The yes/no answer and the list then cannot drift apart.

The more obvious route is to have each type build its own list of missing names next to the present checks. I reject it because every rule would stand twice, and the next person to make a table optional would have to remember both. Another route is to have OutputExists itself call AddMessage with the missing name. That would turn a plain query into something that changes the result, and asking twice would record the message twice. Callers that want a message can still build one from the names.

I keep OutputExists abstract. Making it virtual with a shared body would save a line in several classes, but a new result type that forgot to describe its files would then quietly claim that its output exists, since an empty list passes an "all" test. With the method abstract, the author of a new type still has to think about it. GetExpectedOutputs, on the other hand, cannot be abstract without risk: other result types probably derive from this base elsewhere, and an abstract member would stop them from compiling.

The price is that such a type, until it overrides the new method, gets an empty list from GetMissingOutputs even when its own OutputExists returns false. I accept that and state it in the comment on the base method. OutputExists remains the authority on whether output is there, and the list is the explanation. It still has to be checked which types outside these lines would benefit from an override of their own.

Take a Wav result whose TargetFileName is a.wav, which is on disk, and whose TableFileName is a.tbl, which is not. Today the target passes both tests, the last line finds a table name that is not empty and a file that does not exist, and the answer is false. Under the new lines the expected names are a.wav and a.tbl, OutputExists is still false, and the list holds just a.tbl. With TableFileName empty, only a.wav is expected, the answer is true as before, and the list is empty.

Now take a melody whose target exists, with three entries of which one.bin is present while two.bin and three.bin are absent. The present loop returns false at two.bin and never looks at three.bin. OutputExists keeps that behaviour: the names are produced lazily and the "all" check stops at the first failure, so no extra disk access creeps into the common query. GetMissingOutputs goes through the whole sequence and returns two.bin and three.bin, in entry order, so both can be reported in one go.

Names that were never set need a decision. File.Exists returns false for null and for an empty string, so the yes/no answer comes out right with no special case, and the explicit empty-name test in the Wav type becomes redundant. In the list, though, a null would be a trap for anyone who formats the items. I map it to an empty string, which still makes the list non-empty and still signals that a required name is absent. The optional Wav table is different: an unset table is not expected at all, so it never appears.

The Nyw type has two modes, and I keep its structure. In split mode it yields the VoicePath of each BigEndianWAV part and ignores the others, so a split result with parts but none of that type still answers true. Without split it yields InternalFileName alone. If EnableSplit is on and parts is null, the loop throws a NullReferenceException today, and it does so under the new lines as well, for both queries. Deciding what a split result without parts should mean is a separate question, and I do not want to settle it as a side effect here.

That case is also why I write the multi-file versions as iterators and not as chains of Where and Select. A chain over a null parts list would throw an ArgumentNullException instead, a small but needless difference. The iterator form also reads almost like the loops it takes over from, which makes it easy to confirm that the order and the conditions are the same.

T5xConvertResult, V4xConvertResult and V5xConvertResult each carry one TargetFileName, so they only need to declare it. I leave their OutputExists methods alone: with a single name there is no combination of rules to keep in step, and rewriting them would be churn. Leaving the three out altogether would be worse, since an absent voice file would then give an empty list, which is precisely the kind of unhelpful answer this is meant to remove.

GetMissingOutputs returns an array and not a lazy sequence. Results own a working directory and are disposable, and a deferred query enumerated after the files are cleaned up would name everything as missing. A snapshot taken at the call avoids that surprise. The new method lives on the base class only. Code that holds a result as IResourceConvertResult has to go through the concrete type, and the interface itself stays untouched.

A test should use a temporary directory and pin a few things. A Telrevan result with both files absent lists the target first and the table second, and one with a null table name lists an empty string for it. A Wav result without a table name lists nothing once its target exists. A split Nyw result ignores a missing path on a part that is not BigEndianWAV. For every type here with a usable set of names, OutputExists should be true exactly when the list is empty, and an array obtained before a file is deleted should not change afterwards.

@@ -67,6 +67,28 @@
         public bool Success { get; internal set; }
 
         /// <summary>
+        /// Names of the files the conversion has to leave on disk, in the order they are checked.
+        /// A subclass that does not override this never reports a missing file, whatever its
+        /// OutputExists returns.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExpectedOutputs()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Lists the expected output files that are not on disk at the moment of the call. A name
+        /// that was never set is listed as an empty string.
+        /// </summary>
+        public string[] GetMissingOutputs()
+        {
+            return GetExpectedOutputs()
+                .Where(name => !File.Exists(name))
+                .Select(name => name ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Removes the slot's directory through IOUtils.SafeDeleteDirectory; a result created with
         /// a null slot disposes as a no-op.
         /// </summary>
@@ -162,18 +184,16 @@
         /// </summary>
         public override bool OutputExists()
         {
-            if (!File.Exists(TargetFileName))
-            {
-                return false;
-            }
+            return GetExpectedOutputs().All(File.Exists);
+        }
+
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            yield return TargetFileName;
             foreach (var item in Entries)
             {
-                if (!File.Exists(item.InternalFileName))
-                {
-                    return false;
-                }
-            }
-            return true;
+                yield return item.InternalFileName;
+            }
         }
     }
 
@@ -213,15 +233,13 @@
         /// </summary>
         public override bool OutputExists()
         {
-            if (!File.Exists(TargetFileName))
-            {
-                return false;
-            }
-            if (!File.Exists(TableFileName))
-            {
-                return false;
-            }
-            return true;
+            return GetExpectedOutputs().All(File.Exists);
+        }
+
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            yield return TargetFileName;
+            yield return TableFileName;
         }
     }
 
@@ -286,22 +304,23 @@
         /// </summary>
         public override bool OutputExists()
         {
+            return GetExpectedOutputs().All(File.Exists);
+        }
+
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
             if (EnableSplit)
             {
                 foreach(var part in parts)
                 {
                     if (part.Type == VoiceSplitPartType.BigEndianWAV)
                     {
-                        if (!File.Exists(part.VoicePath))
-                        {
-                            return false;
-                        }
+                        yield return part.VoicePath;
                     }
-                    
                 }
-                return true;
-            }
-            return File.Exists(InternalFileName); 
+                yield break;
+            }
+            yield return InternalFileName;
         }
     }
 
@@ -515,6 +534,11 @@
         }
         public string TargetFileName { get; set; }
 
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            return new[] { TargetFileName };
+        }
+
 
         public override bool OutputExists()
         {
@@ -541,6 +565,11 @@
         public bool NoiseFilter
         {
             get;set;
+        }
+
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            return new[] { TargetFileName };
         }
 
         /// <summary>
@@ -569,6 +598,11 @@
             get;set;
         }
 
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            return new[] { TargetFileName };
+        }
+
         public override bool OutputExists()
         {
             if(string.IsNullOrEmpty(TargetFileName)){
@@ -600,14 +634,16 @@
         /// </summary>
         public override bool OutputExists()
         {
-            if(string.IsNullOrEmpty(TargetFileName)){
-                return false;
-            }
-            if (!File.Exists(TargetFileName))
-            {
-                return false;
-            }
-            return string.IsNullOrEmpty(TableFileName) || File.Exists(TableFileName);
+            return GetExpectedOutputs().All(File.Exists);
+        }
+
+        protected override IEnumerable<string> GetExpectedOutputs()
+        {
+            yield return TargetFileName;
+            if (!string.IsNullOrEmpty(TableFileName))
+            {
+                yield return TableFileName;
+            }
         }
 
         public int SampleRate { get;
